OMSStatePincode silently shortens text that is longer than it can hold. The caller gets a normal-looking value, the missing tail is never mentioned, and the shortened text goes on to the database layer. Nothing on the type answers the question "would this be stored whole?" short of comparing lengths by hand.

Callers should be able to ask that beforehand, for strings and for char arrays. They should also be able to request, when building a value, that over-long input be refused with an argument error stating both lengths. Existing construction and implicit conversions must keep cutting exactly as they do today.

Both constructors bound their input with Math.Min against the capacity, one through Substring and one through the string constructor that takes a start and a count. That keeps the value within its limit, but the result carries no trace of what happened. Text that was exactly at the limit and text that lost its end look the same afterwards.

The string constructor's own comment gives the case: 45 characters in leaves the first 40. Today that construction succeeds, and ToDBString later returns those 40 characters unchanged for the database layer. The last five are gone and no line in between had a chance to object. A char array of 45 elements ends the same way, because its constructor also takes the smaller of the array length and the capacity.

A caller who cares can compare the text length with the public Length property before constructing. That works, but it puts the rule in the caller's hands, including the detail that null text is acceptable because the string constructor turns it into empty. The type already owns that rule, so it should be the one to answer. I want a static question, Fits, and a constructor argument, bMustFit, that enforces the same answer.

Throwing from the existing constructors would be the shortest route, and I rule it out. The implicit conversions go through them, so a plain assignment of long text would start to fail wherever it is cut today. Some callers probably depend on the cut without knowing it. The one-argument constructors therefore forward to the new ones with false, and the result for any input they accept today is the same.

The other tempting design is to remember in the value that it was cut, so that callers can check afterwards. That needs a second field, and this struct has a marshalled layout, so an extra field would change its size for whatever native code is on the other side. It would also raise the question of whether two values with equal text but different history are equal. Asking before construction avoids both problems, and I record the reason in the header comment so that nobody adds the field later in good faith.

Working through the string case with values: 45 characters passed alone still give the first 40. The same 45 characters with bMustFit true raise an ArgumentException whose text says that 45 characters is longer than the 40 that can be stored. With 40 characters, Fits compares 40 <= 40 and returns true, so the strict constructor accepts the text and stores all of it. At 41 the comparison fails and the strict constructor refuses. The boundary has to be inclusive, since the existing cut also leaves 40 characters alone.

Null needs a decision for each kind of input, and I follow what the constructors already do. Null text becomes empty before the length check, so the strict string constructor accepts it, and Fits answers true for it. A null char array throws when its Length is read, as the existing comment says. Fits for arrays reads Length as well, so it throws the same way. Answering false there would amount to calling a null array too long, which would be misleading.

Padding is the less obvious edge. The constructors do not trim, so blanks take up room like any other character, and Fits counts them too. A 64-element array holding a short text followed by null characters does not fit by this measure, even though only padding would be lost. I considered ignoring trailing padding, but then the strict constructor would still drop characters while claiming that everything fits. Counting every element is a rule that can be stated in one sentence, and the comment on the array version states it.

The implicit conversions cannot take an extra argument, so they remain the lenient path. Someone reading them next to the strict constructors might wonder which behaviour applies, so each gets a short comment saying that it cuts and where to go otherwise. The comment in the string constructor about 45 characters also needs a qualifier, because with bMustFit set such text never reaches the cut. The comment about null arrays stays true as it stands.

Both strict constructors raise the same error, so I build it in one private helper that takes the offending length. ArgumentException with the parameter name fits, since the parameter is called sStatePincode in both. The message gives the two lengths but not the text itself, which keeps a very long input from flooding whatever displays the error. The check runs before the field is assigned; that is fine in a struct constructor, because Fits and the helper are both static and the throwing path never returns a value.

Compatibility looks safe to me. Calls with one argument still bind to the same signatures, and the new constructors differ by their second parameter, so they do not compete with them. A bare null literal passed to Fits is ambiguous between string and char array, but the single-argument constructors already have that property, and a typed variable resolves it. No instance field is added, so the layout and the serialized content of a value are untouched.

Tests should pin the boundary from both sides for both input kinds: 40 accepted whole, 41 refused when strict, and 41 cut to 40 when not. They should check that the implicit conversions still cut, that null text passes the strict string constructor as empty, and that a null array throws rather than counting as fitting. One more should confirm that Fits and the strict constructor agree on text made up partly of trailing blanks, since that is where someone could later introduce trimming in one place and forget the other.

@@ -3,7 +3,9 @@
  * arrays convert in implicitly and are cut to capacity without trimming, and the value converts
  * back to string implicitly, returning empty when nothing was stored. Equality is ordinal and
  * case-sensitive. A default instance holds null, so == treats it as different from one built from
- * an empty string.
+ * an empty string. Fits tells beforehand whether text would be cut, and the constructors taking
+ * bMustFit refuse such text instead of shortening it. Whether a value was cut is not recorded in
+ * it, since a second field would change the marshalled layout.
  */
 using System;
 using System.Security.Principal;
@@ -35,27 +37,75 @@
                 }
             }
 
+            /// <summary>
+            /// True when the text can be stored whole. Null counts as empty, as it does in the
+            /// string constructors.
+            /// </summary>
+            public static bool Fits(string sStatePincode)
+            {
+                return (sStatePincode == null) || (sStatePincode.Length <= m_nCapacity);
+            }
+
+            /// <summary>
+            /// True when every element can be stored. Blanks and null characters count too, and a
+            /// null array throws, as it does in the char array constructors.
+            /// </summary>
+            public static bool Fits(char[] sStatePincode)
+            {
+                return sStatePincode.Length <= m_nCapacity;
+            }
+
+            /// <summary>
+            /// Cuts text over capacity without notice.
+            /// </summary>
             public OMSStatePincode(string sStatePincode)
+                : this(sStatePincode, false)
+            {
+            }
+
+            /// <summary>
+            /// With bMustFit set, text over capacity throws an ArgumentException; otherwise it is
+            /// cut.
+            /// </summary>
+            public OMSStatePincode(string sStatePincode, bool bMustFit)
             {
                 if (sStatePincode == null)
                     sStatePincode = String.Empty;
-                // Keeps at most the first 40 characters as given, spaces included, so 45
-                // characters in leaves the first 40.
+                if (bMustFit && !Fits(sStatePincode))
+                    throw CreateOverflowException(sStatePincode.Length);
+                // Keeps at most the first 40 characters as given, spaces included, so without
+                // bMustFit 45 characters in leaves the first 40.
                 m_sStatePincode = sStatePincode.Substring(0, Math.Min(sStatePincode.Length, m_nCapacity));
             }
 
+            /// <summary>
+            /// Cuts arrays over capacity without notice.
+            /// </summary>
             public OMSStatePincode(char[] sStatePincode)
+                : this(sStatePincode, false)
+            {
+            }
+
+            /// <summary>
+            /// With bMustFit set, an array over capacity throws an ArgumentException; otherwise it
+            /// is cut.
+            /// </summary>
+            public OMSStatePincode(char[] sStatePincode, bool bMustFit)
             {
                 // Reading Length on a null array throws, whereas the string constructor turns null
                 // text into empty.
+                if (bMustFit && !Fits(sStatePincode))
+                    throw CreateOverflowException(sStatePincode.Length);
                 m_sStatePincode = new string(sStatePincode, 0, Math.Min(sStatePincode.Length, m_nCapacity));
             }
 
+            // Always cuts long text; call the constructor with bMustFit to have it refused.
             public static implicit operator OMSStatePincode(string sStatePincode)
             {
                 return new OMSStatePincode(sStatePincode);
             }
 
+            // Always cuts long arrays; call the constructor with bMustFit to have them refused.
             public static implicit operator OMSStatePincode(char[] sStatePincode)
             {
                 return new OMSStatePincode(sStatePincode);
@@ -112,6 +162,16 @@
                 // layer.
                 return (m_sStatePincode != null) ? m_sStatePincode : "";
             }
+
+            /// <summary>
+            /// Builds the error for refused text. It gives the lengths but not the text itself.
+            /// </summary>
+            private static ArgumentException CreateOverflowException(int nLength)
+            {
+                return new ArgumentException(
+                    "Text of " + nLength + " characters is longer than the " + m_nCapacity + " that can be stored.",
+                    "sStatePincode");
+            }
         }
     }
 }
